A phasor can only be drawn in one angle convention: zero points right and positive angles run counterclockwise. Many diagrams put zero at the top and count clockwise, like a compass or clock face. Today the only way to get that is to feed the control converted angles, so the angle it holds no longer matches the measured value. Let each phasor be told where zero lies and which way angles are counted, from code, XAML or a style. Changing either should show at once. Phasors that set neither must look exactly as they do now.

The direction of the drawn line comes entirely from Refresh. It turns Angle into radians, takes the cosine and sine times the length for dx and dy, and then sets X2 to X1 plus dx and Y2 to Y1 minus dy. Because screen y grows downwards, subtracting dy makes positive angles climb, so the control always puts zero on the right and counts counterclockwise. That is the usual mathematical convention, but nothing in the registered properties lets anyone choose another.

The need is real because the other common layout, zero at the top and clockwise, can only be reached by lying to the control. Someone who wants it has to bind Angle to ninety minus the measured value. The picture is then right, but Angle no longer holds the measurement, so anything else that reads it, such as a tooltip or an editor bound both ways, has to undo the conversion. How an angle is laid out on screen is a drawing matter, and this class does the drawing, so the choice belongs here.

Two independent facts describe a convention: where zero sits and which way angles are counted from it. I make them two dependency properties, ZeroAngle as a double and AngleDirection as a SweepDirection. A single boolean for a compass style would cover one layout only, and diagrams with zero at the top counting counterclockwise, or zero on the right counting clockwise, are just as sensible. SweepDirection already exists in System.Windows.Media with exactly the two values I want, so a home-made enum would gain nothing; the using directive for that namespace is the only import needed.

ZeroAngle needs a fixed meaning, otherwise the two settings interfere with each other. I define it as always measured counterclockwise from the positive x axis, whatever AngleDirection says. Zero at the top is then 90 in both directions, and flipping the direction mirrors the phasor about its zero line without moving zero itself. The arithmetic follows directly: the drawn angle is ZeroAngle plus Angle when counting counterclockwise and ZeroAngle minus Angle when counting clockwise. The conversion to radians and everything after it stay as they are.

Take a centre of (100, 100), a length of 50 and an Angle of 30. The present lines give dx of about 43.30 and dy of 25, so the line ends at about (143.30, 75). With the defaults, a ZeroAngle of 0 and Counterclockwise, the drawn angle is 0 plus 30, and the end point is the same. With ZeroAngle at 90 and Clockwise it is 90 minus 30, or 60 degrees, so dx is 25, dy is about 43.30 and the line ends at about (125, 56.70). That is where a clock hand points at one o'clock, which is what thirty degrees clockwise from the top should look like.

An Angle of 350 in the same top and clockwise layout is worth working through, because the sum leaves the usual range. The drawn angle is 90 minus 350, or -260, which is the same direction as 100 degrees. The end point comes out at about (91.32, 50.76), just left of the top, as ten degrees short of a full turn should be. Sine and cosine are periodic, so I see no reason to normalise the angle first, and doing so would only add code and rounding.

The next question is what happens when one of the new properties changes. Angle and Magnitude go through callbacks that raise ValueChanged, and the header comment says the diagram answers by recomputing and redrawing. I do not want to raise that event here. The length is Magnitude times _scalingFactor and neither new property enters into it, so there is no scale to recompute, and a subscriber would be told that a value changed when only its presentation did. Instead a shared callback calls Refresh on the phasor itself, which draws again with the centre and scaling factor it already holds.

Calling Refresh directly is safe at the awkward moments. A XAML attribute or a style setter may well set these properties before the template exists, and the comment at the top of Refresh states that such calls are dropped and that OnApplyTemplate calls it again. If a change arrives when the template exists but no scaling factor has been supplied, _scalingFactor is still zero, the length is zero and the line collapses onto its start point. Nothing misleading is drawn, and the next refresh after the scale is set uses the current convention.

I also considered a subclass that overrides the layout, but that would not work in this program: the diagram picks out items whose exact type is Phasor, so a derived class would be passed over. Putting the setting on the diagram is the other candidate. It would have to hand the convention to each phasor anyway, since the phasor computes its own end point. Because both settings are dependency properties, one style for Phasor can apply them to a whole diagram, which covers the usual case where every phasor shares a convention.

Existing users should notice nothing until they set one of the properties. PhasorCollection is an ObservableCollection of Phasor and does not depend on the set of properties, and no existing member changes name, type or default. The diagram probably uses Magnitude to choose the scale and leaves the direction to the phasor; if it also reads Angle for something like label placement, that would still follow the old layout once a convention is set, and it should be checked before anyone mixes the two.

Some comments need attention as well. The summary above the property registrations says that only Angle and Magnitude have change callbacks, which stops being true, so it has to tell apart the properties that raise ValueChanged from the ones that redraw directly. The header gets the same distinction. I also want a short remark beside the subtraction of dy, because the meaning of both settings now rests on that sign, and someone tidying it to match the X2 line would silently reverse them.

Tests should pin down the end point of PART_Line rather than any intermediate angle. The useful cases are the defaults at 30 degrees, the four combinations of zero on the right or at the top with either direction, and one angle such as 350 that pushes the sum out of range. A further test should change each new property on a templated phasor and check that the line moves while ValueChanged stays silent. A last one should set them before the template is applied and check that the first drawing already honours them.

@@ -1,12 +1,16 @@
 /*
  * Draws one phasor as a line from a centre point, its direction from Angle in degrees and its
- * length from Magnitude times a scaling factor. PhasorDiagram sets Centre and ScalingFactor and
- * then calls Refresh. Changing Angle or Magnitude only raises ValueChanged, and the diagram
- * handles that by recomputing and redrawing.
+ * length from Magnitude times a scaling factor. ZeroAngle and AngleDirection choose the angle
+ * convention: where a zero Angle points on screen and which way Angle is counted from there.
+ * PhasorDiagram sets Centre and ScalingFactor and then calls Refresh. Changing Angle or Magnitude
+ * only raises ValueChanged, and the diagram handles that by recomputing and redrawing. Changing
+ * ZeroAngle or AngleDirection does not affect the length, so the phasor redraws itself without
+ * raising ValueChanged.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace Osprey.Common.Controls.Silverlight
@@ -14,13 +18,16 @@
   public class Phasor : Control
   {
     /// <summary>
-    /// Only Angle and Magnitude have change callbacks, and both raise ValueChanged. Changing Group
-    /// or Thickness does not trigger a redraw.
+    /// Only Angle and Magnitude raise ValueChanged when they change. ZeroAngle and AngleDirection
+    /// redraw the phasor directly instead. Changing Group or Thickness does not trigger a redraw.
     /// </summary>
     public static readonly DependencyProperty AngleProperty = DependencyProperty.Register(nameof (Angle), typeof (double), typeof (Phasor), new PropertyMetadata(Phasor_AngleChanged));
     public static readonly DependencyProperty MagnitudeProperty = DependencyProperty.Register(nameof (Magnitude), typeof (double), typeof (Phasor), new PropertyMetadata(Phasor_MagnitudeChanged));
     public static readonly DependencyProperty GroupProperty = DependencyProperty.Register(nameof (Group), typeof (string), typeof (Phasor), new PropertyMetadata(string.Empty));
     public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register(nameof (Thickness), typeof (double), typeof (Phasor), null);
+    // The defaults put zero on the right and count counterclockwise.
+    public static readonly DependencyProperty ZeroAngleProperty = DependencyProperty.Register(nameof (ZeroAngle), typeof (double), typeof (Phasor), new PropertyMetadata(0.0, Phasor_ConventionChanged));
+    public static readonly DependencyProperty AngleDirectionProperty = DependencyProperty.Register(nameof (AngleDirection), typeof (SweepDirection), typeof (Phasor), new PropertyMetadata(SweepDirection.Counterclockwise, Phasor_ConventionChanged));
     private Point _centre = new Point();
     private double _scalingFactor;
 
@@ -52,6 +59,27 @@
       set => SetValue(Phasor.ThicknessProperty, value);
     }
 
+    /// <summary>
+    /// Where a phasor with an Angle of zero points, in degrees. This is always measured
+    /// counterclockwise from the positive x axis, whatever AngleDirection is, so 90 puts zero at
+    /// the top.
+    /// </summary>
+    public double ZeroAngle
+    {
+      get => (double) GetValue(Phasor.ZeroAngleProperty);
+      set => SetValue(Phasor.ZeroAngleProperty, value);
+    }
+
+    /// <summary>
+    /// The way in which a positive Angle is counted from ZeroAngle. Use Clockwise with a ZeroAngle
+    /// of 90 for a compass-style diagram.
+    /// </summary>
+    public SweepDirection AngleDirection
+    {
+      get => (SweepDirection) GetValue(Phasor.AngleDirectionProperty);
+      set => SetValue(Phasor.AngleDirectionProperty, value);
+    }
+
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
@@ -76,19 +104,32 @@
       valueChanged(d, EventArgs.Empty);
     }
 
+    private static void Phasor_ConventionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // The convention only turns the line. Its length and the scaling factor stay valid, so there
+      // is nothing for a ValueChanged subscriber to recompute.
+      (d as Phasor).Refresh();
+    }
+
     internal void Refresh()
     {
       // Without the templated PART_Line this returns without drawing, so calls made before the
       // template exists are dropped. OnApplyTemplate calls it again.
       if (!(GetTemplateChild("PART_Line") is Line line))
         return;
-      double radians = Angle * Math.PI / 180.0;
+      // The result may lie outside 0 to 360, which the sine and cosine below do not mind.
+      double drawnAngle = AngleDirection == SweepDirection.Clockwise
+        ? ZeroAngle - Angle
+        : ZeroAngle + Angle;
+      double radians = drawnAngle * Math.PI / 180.0;
       double length = Magnitude * _scalingFactor;
       double dx = Math.Cos(radians) * length;
       double dy = Math.Sin(radians) * length;
       line.X1 = _centre.X;
       line.Y1 = _centre.Y;
       line.X2 = line.X1 + dx;
+      // Screen y grows downwards, so dy is subtracted to make drawnAngle run counterclockwise.
+      // ZeroAngle and AngleDirection both rely on this.
       line.Y2 = line.Y1 - dy;
     }
 
